Empty text is accepted as a base-62 number: both parsers return 0 for it and both Try variants report success, so a missing value cannot be told from a real "0". Empty input should count as badly formatted, with a FormatException from the parsers and false from the Try variants.

The other rejections say too little to act on. An invalid character should be reported with its code and position, and an overflow should state the largest value the requested integer type allows. Exception types for input already rejected, and results for valid text, must stay the same.

The gap starts with what the parser calls valid. Int64ParseBase62 rejects null, then runs str.Except(ValidChars) and throws a FormatException if anything is left over. Empty text has no characters, so nothing is left over and the check passes. The digit loop then has nothing to visit and val comes back as its starting 0. The comment above the check says exactly this, so the behaviour is known, but I think it is wrong for a parser.

It matters because 0 is a legitimate value here. ToString62 returns "0" for zero, so a formatted number always has at least one digit and empty text can never be the product of formatting. When empty text reaches a parser, it is probably a blank field or a piece of a split string that came out empty. Turning that into 0 points the caller at a real number nobody wrote.

The Try variants suffer more. Their purpose is to let a caller ask whether text is a number, and for "" they answer true with val set to 0. They call the throwing parsers and already catch FormatException, so once the parser refuses empty text they return false with no change to their bodies. I only want a comment on each that states the contract, including that val is 0 on failure and that the return value is what separates a failure from a real "0".

I choose FormatException over ArgumentException for the empty case. The text is a perfectly good string that does not spell a number, which is the same complaint as a stray character. Null keeps its ArgumentNullException with the parameter name str, since a missing reference is a different mistake.

While I am defining what counts as bad input, the existing rejections deserve the same care. The character check knows only that some foreign character exists, because Except gives a set difference and Count a number. Its message therefore cannot say which character or where. A plain index loop over the string finds the first offender and its position in one pass. I keep the present wording as the start of the message and append the detail, so a reader searching for the familiar phrase still finds it.

The character goes into the message as a code in the U+ form rather than as itself. The likeliest strays are probably a trailing space, a line break or a dash, and the first two are invisible or disruptive when printed. Take "12 " as an example. Today it gives "String contains invalid characters for base 62" and nothing more. Afterwards the same sentence continues with U+0020 at index 2, which tells the reader at once that a trim is missing. The index is zero-based, as C# string indexes are.

Overflow has a similar problem with an extra twist. Int32ParseBase62 parses into a long first and then compares with the int range, so there are two places where an OverflowException can arise, both without a message of their own. If I merely added text to each, a string too large even for a long would report the long maximum to someone who asked for an int. That would be misleading.

The guard in the loop suggests the better route, because it already works against a local called limit. I make that limit an argument of one shared private parser, and let the int version pass int.MaxValue and the long version long.MaxValue. The separate range check in the int version then has no job left. Its lower bound never had one, since the accumulated value starts at 0 and only grows. The cast to int is safe because the parser never returns more than the limit it was given.

The arithmetic of the guard has to hold for the smaller limit too. It throws when (limit - digit) / RADIX is less than val, and the largest digit is 61, so the subtraction stays positive for both limits. Take "2LKcb2", which stands for 2147483648. Today the long parse succeeds and the int range check throws. With the int limit, val is 34636833 before the last digit, (2147483647 - 2) / 62 is 34636832, and that is smaller, so the guard throws and names 2147483647. For "2LKcb1" the quotient is exactly 34636833, so the text is accepted and gives int.MaxValue, as it does now.

Order matters where text is wrong in two ways. At present all characters are checked before any value is built, so a very long string with a dash at the end is a format error rather than an overflow. I keep the two passes for that reason, even though a single loop could do both jobs. Folding them together would change the exception type for such input, and a caller that catches the two separately would notice.

Dropping Except also removes the need for System.Linq in the parsing code, so the import can go; the compiler will confirm that nothing else depends on it. The opening comment needs to mention empty text and the limit of the target type. The one compatibility risk is a caller that relies on blank text meaning 0. That still has to be checked, and such a caller should test for blank text itself.

Tests should pin the empty case for all four entry points: FormatException twice, false with 0 twice. Beyond that I want "0" still giving 0, "12 " with its code and index in the message, "2LKcb1" and "2LKcb2" on either side of the int limit, and the latter still parsing as a long. A string too large for a long should go through the int parser and name the int maximum. Finally, an overlong string ending in a dash should stay a FormatException.

@@ -1,10 +1,10 @@
 /*
  * Converts non-negative integers to and from base-62 text using the digits 0–9, then A–Z, then
  * a–z. Formatting builds digits least significant first and reverses them at the end. Parsing
- * first validates the characters, then accumulates the value digit by digit with an overflow
- * guard. The Try variants wrap the parsers and turn their exceptions into false.
+ * first rejects empty text and foreign characters, then accumulates the value digit by digit
+ * with an overflow guard set to the limit of the target type. The Try variants wrap the parsers
+ * and turn their exceptions into false.
  */
-using System.Linq;
 
 namespace Talredex;
 
@@ -19,6 +19,8 @@
         if (value < 0)
             throw new ArgumentOutOfRangeException(nameof(value), "value must be >= 0");
 
+        // Zero still gets a digit. The loop below would leave it as empty text, which the parsers
+        // reject.
         if (value == 0)
             return "0";
 
@@ -37,34 +39,42 @@
         return new string(digits.ToArray());
     }
 
-    public static int Int32ParseBase62(string str) {
-        long l = Int64ParseBase62(str);
+    // Throws ArgumentNullException for null, FormatException for empty text or a character outside
+    // ValidChars, and OverflowException for a value above int.MaxValue.
+    public static int Int32ParseBase62(string str) => (int)ParseBase62(str, int.MaxValue);
 
-        if (l < int.MinValue || l > int.MaxValue)
-            throw new OverflowException();
+    // Fails in the same cases as Int32ParseBase62, but with long.MaxValue as the upper limit.
+    public static long Int64ParseBase62(string str) => ParseBase62(str, long.MaxValue);
 
-        return (int)l;
-    }
-
-    public static long Int64ParseBase62(string str) {
+    // The limit is the largest value that the caller's integer type can hold.
+    private static long ParseBase62(string str, long limit) {
         if (str == null)
             throw new ArgumentNullException(nameof(str));
 
-        // An empty string passes this check and the loop below, so it parses as 0.
-        if (str.Except(ValidChars).Count() > 0)
-            throw new FormatException("String contains invalid characters for base 62");
+        // ToString62 writes at least one digit, even for zero, so empty text is not a number.
+        if (str.Length == 0)
+            throw new FormatException("String is empty, base 62 needs at least one digit");
+
+        // Checks every character before building a value, so text that is both malformed and too
+        // large counts as malformed. The message gives the character as a code because spaces and
+        // control characters would not be readable in it.
+        for (int i = 0; i < str.Length; i++) {
+            if (ValidChars.IndexOf(str[i]) < 0)
+                throw new FormatException(
+                    $"String contains invalid characters for base 62: U+{(int)str[i]:X4} at index {i}");
+        }
 
         const int RADIX = 62; // base conversion
 
         long val = 0;
-        long limit = long.MaxValue;
 
         foreach (char c in str) {
             int digit = ValidChars.IndexOf(c);
 
-            // Throws before the update if val * 62 + digit would exceed long.MaxValue.
+            // Throws before the update if val * 62 + digit would exceed the limit. Both limits in
+            // use are far above 61, the largest digit, so limit - digit stays positive.
             if ((limit - digit) / RADIX < val)
-                throw new OverflowException();
+                throw new OverflowException($"Base 62 value is greater than {limit}");
 
             val = val * RADIX + digit;
         }
@@ -72,6 +82,8 @@
         return val;
     }
 
+    // Returns false and sets val to 0 for null, empty or malformed text and for values above
+    // int.MaxValue. Only the return value tells such text from a real "0".
     public static bool Int32TryParseBase62(string str, out int val) {
         try {
             val = Int32ParseBase62(str);
@@ -88,6 +100,8 @@
         }
     }
 
+    // Returns false and sets val to 0 for null, empty or malformed text and for values above
+    // long.MaxValue. Only the return value tells such text from a real "0".
     public static bool Int64TryParseBase62(string str, out long val) {
         try {
             val = Int64ParseBase62(str);
